The category row tests accept broken behaviour. Only one category is stored when Delete Row runs, so a deletion that wipes every stored row still passes. Only one class is stored when a class is picked, so a pick that ignores the requested code passes too. The class link arrow is only tried on a class code typed into the row, never on a saved category whose class exists, because the SQL helper reaches just one of the test databases. The tests should fail in the first two cases and cover a saved row's arrow. No existing check may be lost.

The first test stores one class, PUMP, and one category, OLD. It then fills row 2 as CAT1, picks PUMP for it, deletes row 1 and presses OK. Afterwards it checks that CAT1 has class PUMP and that no category OLD is left. Both checks are right, but the stored data is so thin that several wrong behaviours satisfy them as well.

Take Delete Row first. Suppose the job removed every stored category instead of the row that was right-clicked. Under the present lines the table holds only OLD before the OK, so afterwards the count for OLD is 0 and CAT1 is saved with PUMP. The test passes. With a second stored category, STAY, the same fault removes STAY too, and a query for its class returns null instead of a value, so the test fails as it should.

The class pick has the same weakness. With PUMP as the only class, a pick that ignores the requested code and takes the first class in the list still writes PUMP to CAT1. I add a second class, FAN, which comes before PUMP both in insertion order and in code order. A pick that takes the first entry now yields FAN, and the existing check for PUMP on CAT1 catches it. That check itself does not need to change.

I give STAY the class FAN rather than leaving its class empty. A single check that STAY still has FAN then proves two things: the category survives the deletion, and the pick made on the new row does not land on its neighbour. If STAY had no class, I would have to decide whether an untouched value comes back as null or as an empty string, and I would need a separate count to prove that the row exists at all.

The extra category moves the new row. Today the test writes CAT1 into row 2, just after the single stored row. With two stored categories, row 2 is STAY and the new row is row 3, so the two cell writes and the class pick have to move to row 3. The right-click stays on row 1. I choose the code STAY because it sorts after OLD and is also inserted after it. Row 1 is therefore OLD whether the screen orders by code or by insertion, which I have not confirmed but which no longer matters here.

The link arrow is a different gap with a cause in the helper. Scalar builds its connection string from the constant Database, so every statement goes to the first test's database. The comment in the first test says that the other test uses its own "_link" name, which means that Scalar cannot seed anything there. A call from the link test would write to the wrong database, or fail if that database had not been built yet. This is why the existing link test types PUMP into row 1 instead of starting from a stored category.

I make the database an explicit argument of Scalar and pass it in every call. An overload that silently falls back to Database would keep the old trap open, since a forgotten argument would still compile and still go to the wrong place. Another option is to run all tests on one shared database, but the present comment makes a point of the tests never sharing rows, and that separation is worth keeping. The helper is private to the class, so the changed signature affects nothing outside it.

With that in place I add a link test on a database of its own. It stores the class PUMP and a category CAT1 whose class is PUMP, loads the form, and follows the arrow on row 1 without typing anything. The expected result is that the active form is DORBEFEN_Class. This is the everyday case: a user opens the screen and follows the arrow of a category that is already saved. If the form failed to load the saved class into the row, or if the arrow only reacted to a freshly typed value, the existing link test would not notice.

I keep the existing link test as it stands. Typing a code into the row and following the arrow is a separate case, and replacing it with the saved row would trade one gap for another. The new test repeats the connect and registration steps in the same form as the other tests. Pulling them into a shared helper would be tidy, but it would touch lines that have nothing to do with what the tests prove.

The new link test still checks only the type of the active form, not which class it shows. Checking the record would mean reading items of the classes screen, and I would be guessing at their names. Opening the right screen from a saved row is what the test can pin down safely, so I stop there.

Some comments need attention as well. The header says that the second test checks which form became active, and two tests will do that. The comment about the "_link" name speaks of two tests, and the one above the cell writes describes row 2 as the new category. The comment about COUNT(*) being a bigint remains true and stays next to its check.

@@ -2,7 +2,7 @@
  * Checks the categories screen's row jobs against a freshly built database, one per test. Each
  * test connects the UI API, loads the UI assembly and registers events, and dispatches the
  * categories form. It then drives the form with the verbs of the UI API's Commands.Run. The first
- * test checks the saved rows with direct SQL; the second checks which form became active.
+ * test checks the saved rows with direct SQL; the link tests check which form became active.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -37,12 +37,12 @@
         }
 
         /// <summary>
-        /// Opens a new connection for each statement; it serves both the seeding inserts and the
-        /// checks.
+        /// Opens a new connection to the given database for each statement; it serves both the
+        /// seeding inserts and the checks. Each test passes the database it has built itself.
         /// </summary>
-        static object Scalar(string sql)
+        static object Scalar(string database, string sql)
         {
-            using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + Database))
+            using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + database))
             {
                 db.Open();
                 using (var read = new NpgsqlCommand(sql, db))
@@ -53,14 +53,17 @@
         [Fact]
         public void AClassPickedForARowIsSavedAndADeletedRowIsRemoved()
         {
-            // Rebuilds the database with the category and class objects. The second test uses its
-            // own "_link" name, so the two tests never share rows.
+            // Rebuilds the database with the category and class objects. The link tests use names
+            // of their own, so no two tests share rows.
             FreshDatabase.Make(Database, "CommonMasterData.Category", "CommonMasterData.Class");
-            // PUMP is an in-service class for entity TS, the class the new row picks.
-            Scalar(@"INSERT INTO ""@DORBEFEN_OCLS"" (""Code"", ""Name"", ""U_Description"", ""U_Entity"", ""U_OutOfService"") VALUES ('PUMP', 'PUMP', 'Pumps', 'TS', 'N')");
-            // OLD is the only seeded category, the one the test expects the row deletion to
-            // remove.
-            Scalar(@"INSERT INTO ""@DORBEFEN_OCTG"" (""Code"", ""Name"", ""U_Description"", ""U_Entity"") VALUES ('OLD', 'OLD', 'Old', 'TS')");
+            // Both classes are in service for entity TS. The new row picks PUMP; FAN comes first,
+            // so a pick that just takes the first class is noticed.
+            Scalar(Database, @"INSERT INTO ""@DORBEFEN_OCLS"" (""Code"", ""Name"", ""U_Description"", ""U_Entity"", ""U_OutOfService"") VALUES ('FAN', 'FAN', 'Fans', 'TS', 'N')");
+            Scalar(Database, @"INSERT INTO ""@DORBEFEN_OCLS"" (""Code"", ""Name"", ""U_Description"", ""U_Entity"", ""U_OutOfService"") VALUES ('PUMP', 'PUMP', 'Pumps', 'TS', 'N')");
+            // OLD is the category the test expects the row deletion to remove. STAY has to outlive
+            // it with its class; it follows OLD both by code and by insertion.
+            Scalar(Database, @"INSERT INTO ""@DORBEFEN_OCTG"" (""Code"", ""Name"", ""U_Description"", ""U_Entity"") VALUES ('OLD', 'OLD', 'Old', 'TS')");
+            Scalar(Database, @"INSERT INTO ""@DORBEFEN_OCTG"" (""Code"", ""Name"", ""U_Description"", ""U_Entity"", ""U_ClassCode"") VALUES ('STAY', 'STAY', 'Stay', 'TS', 'FAN')");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             var application = api.GetApplication();
@@ -70,19 +73,22 @@
             ItemEventRegister.RegisterAllEvents();
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_Category").LoadForm();
-            // Row 2 is filled as a new category while row 1, taken to hold OLD, is right-clicked
-            // and removed through DeleteRow; a single OK then saves both changes.
-            Run(application, "cell", form.UniqueID, "DataMtx", "Code", "2", "CAT1");
-            Run(application, "cell", form.UniqueID, "DataMtx", "Entity", "2", "TS");
-            Run(application, "choose", form.UniqueID, "DataMtx", "ClassCode", "2", "PUMP");
+            // Row 3 is filled as a new category while row 1, taken to hold OLD, is right-clicked
+            // and removed through DeleteRow; a single OK then saves both changes. Row 2, STAY, is
+            // left alone.
+            Run(application, "cell", form.UniqueID, "DataMtx", "Code", "3", "CAT1");
+            Run(application, "cell", form.UniqueID, "DataMtx", "Entity", "3", "TS");
+            Run(application, "choose", form.UniqueID, "DataMtx", "ClassCode", "3", "PUMP");
             Run(application, "rclick", form.UniqueID, "DataMtx", "Code", "1");
             Run(application, "menu", "DeleteRow", form.UniqueID);
             Run(application, "press", form.UniqueID, "1");
 
-            Assert.Equal("PUMP", Scalar(@"SELECT ""U_ClassCode"" FROM ""@DORBEFEN_OCTG"" WHERE ""Code"" = 'CAT1'"));
+            Assert.Equal("PUMP", Scalar(Database, @"SELECT ""U_ClassCode"" FROM ""@DORBEFEN_OCTG"" WHERE ""Code"" = 'CAT1'"));
             // COUNT(*) is bigint in PostgreSQL, so the scalar is a boxed long and is compared with
             // 0L; a plain int 0 would not equal it.
-            Assert.Equal(0L, Scalar(@"SELECT COUNT(*) FROM ""@DORBEFEN_OCTG"" WHERE ""Code"" = 'OLD'"));
+            Assert.Equal(0L, Scalar(Database, @"SELECT COUNT(*) FROM ""@DORBEFEN_OCTG"" WHERE ""Code"" = 'OLD'"));
+            // The neighbour is neither deleted with OLD nor given the class picked for CAT1.
+            Assert.Equal("FAN", Scalar(Database, @"SELECT ""U_ClassCode"" FROM ""@DORBEFEN_OCTG"" WHERE ""Code"" = 'STAY'"));
         }
 
         [Fact]
@@ -104,5 +110,26 @@
             Run(application, "link", form.UniqueID, "DataMtx", "ClassCode", "1");
             Assert.Equal("DORBEFEN_Class", application.Forms.ActiveForm.TypeEx);
         }
+
+        [Fact]
+        public void TheClassLinkArrowOfASavedRowOpensTheClassesScreen()
+        {
+            const string linkDatabase = Database + "_savedlink";
+            FreshDatabase.Make(linkDatabase, "CommonMasterData.Category", "CommonMasterData.Class");
+            Scalar(linkDatabase, @"INSERT INTO ""@DORBEFEN_OCLS"" (""Code"", ""Name"", ""U_Description"", ""U_Entity"", ""U_OutOfService"") VALUES ('PUMP', 'PUMP', 'Pumps', 'TS', 'N')");
+            Scalar(linkDatabase, @"INSERT INTO ""@DORBEFEN_OCTG"" (""Code"", ""Name"", ""U_Description"", ""U_Entity"", ""U_ClassCode"") VALUES ('CAT1', 'CAT1', 'Category', 'TS', 'PUMP')");
+            var api = new Gui.SboGuiApi();
+            api.Connect("0");
+            var application = api.GetApplication();
+            ConnectionHolder.Application = application;
+            Assembly.Load("CylaLia.ProcessForce.UI");
+            EventRegisterHelper.Register();
+            ItemEventRegister.RegisterAllEvents();
+
+            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_Category").LoadForm();
+            // Row 1 is the saved CAT1 with its class; nothing is typed before the arrow is used.
+            Run(application, "link", form.UniqueID, "DataMtx", "ClassCode", "1");
+            Assert.Equal("DORBEFEN_Class", application.Forms.ActiveForm.TypeEx);
+        }
     }
 }
